Icons and bitmaps wrapped in WPF Image controls are always decoded at full pixel size. A large bitmap meant for a small badge or marker on a chart is therefore held in memory at its original resolution, and callers have no way to ask for less. Let callers give an upper limit in pixels for the longer side when converting either an icon or a bitmap. Proportions should be kept, pictures already within the limit must not be enlarged, and a limit of zero or less should mean no limit. Existing conversions without a limit must behave as they do now.

Both `ToImage` methods follow the same route: the GDI+ object is saved into a `MemoryStream`, the stream is rewound, and a `BitmapImage` reads it between `BeginInit` and `EndInit`. The only things set on that `BitmapImage` are the cache option and the stream source. Neither `DecodePixelWidth` nor `DecodePixelHeight` is touched, so WPF decodes every pixel the stream contains, and the caller has no parameter with which to say that a smaller picture would do.

That matters because `BitmapCacheOption.OnLoad` keeps the decoded pixels for as long as the source lives. Take a bitmap of 1024 by 512 that ends up in a 64 pixel marker. Today the source is 1024 by 512, which at four bytes per pixel is 2,097,152 bytes, and the `Image` control then has to shrink it when it draws. With a limit of 64 the source becomes 64 by 32, or 8,192 bytes at the same depth, and no large copy stays behind the control.

A caller can set `Width` on the returned control, but that only changes layout. The source has finished initialising by the time the control comes back, and the decode size has to be chosen before `EndInit`. So the option belongs inside the conversion, in the window where the `BitmapImage` is still being set up. Shrinking the `System.Drawing.Bitmap` before saving it would also work, but it needs an extra GDI+ surface and does not carry over to icons, whereas the decoder settings serve both kinds of input.

I add the limit as a second overload for each type instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break anyone who passes `ToImage` as a delegate, and assemblies already built against the one-argument signature. The one-argument versions stay and hand over zero, which means no limit. The callers I know of use the colour parsing in this class, which is unaffected; who calls `ToImage` still has to be checked, but with both signatures kept they should need no change.

The limit applies to the longer side, not to the width alone. With a width limit, a tall narrow picture would keep a large height, and the caller would have to know the orientation beforehand. With one number for the longer side, a 512 by 1024 bitmap and a limit of 64 gives 32 by 64, mirroring the landscape case. I set only one of `DecodePixelWidth` and `DecodePixelHeight`, because WPF derives the other from the aspect ratio when just one is given. Setting both could distort the picture.

These decoder properties are a target size, not a maximum: asking for 64 on a 16 by 16 icon would scale it up, which costs memory and blurs it. So the dimensions must be known before either property is set. For the bitmap I could read `Width` and `Height` from the GDI+ object, but an icon can hold several sizes, and the one `System.Drawing.Icon` reports is not necessarily the frame the WPF decoder picks. Measuring what WPF will read from the stream avoids that mismatch.

A private helper, `LimitDecodeSize`, therefore opens the stream with `BitmapFrame.Create`, using `DelayCreation` and no caching, reads `PixelWidth` and `PixelHeight`, and rewinds the stream. The rewind is essential, since the real decode expects to start at the beginning, just as it does after the existing `Seek`. The small cost of opening the stream twice falls only on callers who pass a positive limit; for zero or less the helper returns before it touches the stream or the source.

The comparison is inclusive, so a picture whose longer side equals the limit is left alone: 64 by 64 with a limit of 64 sets nothing. A 16 by 16 icon with a limit of 32 stays 16 by 16. When the sides are equal and above the limit, the width branch is taken, which gives the same result as the height branch would. The helper does not try to choose the best-fitting frame of a multi-size icon; it limits the frame that WPF picks anyway.

The bitmap overload still writes JPEG, so transparency is lost with or without a limit. Changing the encoding is a separate question and would alter what existing callers get, so I leave it. The header comment needs to mention that the size can now be limited, and its statement about independent methods without shared state still holds, because the helper works only on the objects passed to it.

Tests should check `PixelWidth` and `PixelHeight` on the resulting source: a landscape and a portrait bitmap above the limit, one exactly at it, one below it, and zero and a negative number leaving the full size. The icon needs the same upper and lower cases, which also prove that the rewind works, because a stream left in the wrong place would probably fail to decode. A very thin bitmap is worth including too, to confirm that the derived side stays at one pixel or more. These tests have to run on an STA thread, since they create `Image` controls.

@@ -1,8 +1,8 @@
 /*
  * Converts colors and dash styles between the WPF media types and System.Drawing types, turns
  * colors into #AARRGGBB strings and parses them back, and wraps GDI+ icons and bitmaps in WPF
- * Image controls. Every method is an independent static extension with no shared state, so they
- * can be called in any order.
+ * Image controls, optionally scaled down to a pixel limit. Every method is independent and static
+ * with no shared state, so they can be called in any order.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -119,6 +119,16 @@
 		/// </summary>
 		public static Image ToImage(this System.Drawing.Icon icon)
 		{
+			// Zero sets no limit, so the icon is decoded at full size.
+			return icon.ToImage(0);
+		}
+
+		/// <summary>
+		/// Convert Icon to Image whose longer side is at most maxPixelSize pixels.
+		/// A smaller icon is not enlarged, and zero or less sets no limit.
+		/// </summary>
+		public static Image ToImage(this System.Drawing.Icon icon, int maxPixelSize)
+		{
 			var image = new Image();
 			var source = new BitmapImage();
 			using (var stream = new MemoryStream())
@@ -129,6 +139,7 @@
 				stream.Seek(0, SeekOrigin.Begin);
 
 				source.BeginInit();
+				LimitDecodeSize(source, stream, maxPixelSize);
 				// OnLoad decodes the whole stream during EndInit, which is needed because the
 				// stream is disposed when the using block ends.
 				source.CacheOption = BitmapCacheOption.OnLoad;
@@ -144,6 +155,16 @@
 		/// Convert Bitmap to Image
 		/// </summary>
 		public static Image ToImage(this System.Drawing.Bitmap bitmap)
+		{
+			// Zero sets no limit, so the bitmap is decoded at full size.
+			return bitmap.ToImage(0);
+		}
+
+		/// <summary>
+		/// Convert Bitmap to Image whose longer side is at most maxPixelSize pixels.
+		/// A smaller bitmap is not enlarged, and zero or less sets no limit.
+		/// </summary>
+		public static Image ToImage(this System.Drawing.Bitmap bitmap, int maxPixelSize)
 		{
 			var image = new Image();
 			var source = new BitmapImage();
@@ -154,6 +175,7 @@
 				stream.Seek(0, SeekOrigin.Begin);
 
 				source.BeginInit();
+				LimitDecodeSize(source, stream, maxPixelSize);
 				source.CacheOption = BitmapCacheOption.OnLoad;
 				source.StreamSource = stream;
 				source.EndInit();
@@ -162,5 +184,31 @@
 			}
 			return image;
 		}
+
+		/// <summary>
+		/// Set the decode size so that the longer side is at most maxPixelSize pixels
+		/// </summary>
+		private static void LimitDecodeSize(BitmapImage source, Stream stream, int maxPixelSize)
+		{
+			if (maxPixelSize <= 0)
+				return;
+
+			// The frame is opened only to read its dimensions, then the stream is rewound so the
+			// real decode reads from its start.
+			var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+			var width = frame.PixelWidth;
+			var height = frame.PixelHeight;
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// A decode size above the real one would enlarge the picture.
+			if (width <= maxPixelSize && height <= maxPixelSize)
+				return;
+
+			// Only the longer side is set, and the other one follows from the aspect ratio.
+			if (width >= height)
+				source.DecodePixelWidth = maxPixelSize;
+			else
+				source.DecodePixelHeight = maxPixelSize;
+		}
 	}
 }
